A field reference such as "main_patient.Property" that points at a date yields a bare date value, so the text written into an HL7 segment follows the culture of the machine, and the configuration has no say in it. Let a reference carry an optional .NET format string after a colon, as in "Object.Property:yyyyMMdd". Dates and plain numbers should then come back as text in that format, independent of machine culture, with dates still in the report's time zone. Other values ignore the format. References without a format, and literals that name no held object, must behave as today.

GetContent takes one configured string, splits it at the dots and, when there are exactly two parts and the first names a held object, reads the property and hands the value to AdaptValue. For a date, AdaptValue returns the result of TimeZoneInfo.ConvertTime, which is still a DateTime. Nothing in the reference can say how that date should look as text, and HL7 is a text format with its own compact date layout.

The gap shows where the value is used. JsonToHl7Converter interpolates the result of GetContent straight into the segment, and interpolation of a DateTime uses the current culture. Take a property holding 5 March 2024, 14:30 UTC, and a report in a zone one hour ahead. GetContent returns a DateTime of 15:30 that day. On a US English machine the segment text reads roughly 3/5/2024 3:30:00 PM, and on a German one 05.03.2024 15:30:00. Neither is an HL7 timestamp, and the same configuration gives different messages on different hosts.

One answer is to have AdaptValue always return a fixed HL7 string for dates. That is less code, but it changes the result type for every existing date reference. User functions receive the RowState and may probably read a DateTime from it, and HelperFunctions passes check fields through GetContent too. One fixed layout also cannot serve both a date-only field and a full timestamp. I prefer an opt-in written in the reference itself, so each field chooses its layout and nobody who leaves it out sees a difference.

A colon is the natural separator, because interpolated strings already put a format after one. The format has to come off before the split at the dots, since formats can contain dots themselves. Today "main_patient.pat_lastname:dd.MM.yyyy" breaks into four parts and comes back as a literal. If I only looked for the colon inside the second part, every dotted date format would still fail. So SplitFormat runs first, and only the piece before the colon goes through the existing two-part check.

I cut at the first colon, not the last, because time formats such as HH:mm contain colons. With "full_samples.Property:HH:mm" the reference is "full_samples.Property" and the format is "HH:mm". If nothing follows the colon, I treat the field as having no format and keep it whole, so it takes exactly the path it takes now.

Literals are the part to protect, as the same string can be a lookup or plain text. Every early return still gives back jField, the full configured text, and not the shortened reference. "Note: see a.b" now has "Note" before the colon, which has no dot, so the whole text comes back. Today it splits into two parts whose first names no held object, and it also comes back whole. "a.b:c" is safe as well, because "a" is not a known object. What does change is a string that names a held object, then a property, then a colon with text after it. Until now that either asks for a property whose name includes the suffix or, with dots in the suffix, returns the literal. Becoming a formatted lookup is the purpose here.

Formatting comes after AdaptValue, not inside it. The date must be in the report's time zone before it turns into text, otherwise the hour is wrong and near midnight the day is too. With the example above and the format yyyyMMddHHmmss, the new result is the string 20240305153000 on any host, because I pass CultureInfo.InvariantCulture. The order also means sex and job status values are already letters when ApplyFormat sees them, so a format on such a field leaves the letter alone.

ApplyFormat accepts DateTime and the common numeric types by name instead of anything that implements IFormattable. Enums implement that interface too, and one that AdaptValue does not translate would throw on a date format. Strings, null and everything else pass through unchanged, so "main_patient.pat_lastname:yyyyMMdd" gives the last name itself.

Two limits remain. A format that .NET rejects throws a FormatException out of GetContent, just as an unknown time zone id already throws from AdaptValue. I leave that uncaught, since silently sending an unformatted date would hide a configuration mistake. The zzz specifier is the other trap: after the conversion the DateTime usually no longer carries the report zone's offset, so zzz prints the offset of the host. I note this beside ApplyFormat so that nobody relies on it for the report's zone.

Tests should pin the formatted timestamp under two different current cultures, a dotted format and one with a colon inside. They should also check a decimal with 0.00, where 1.5 becomes 1.50 even under a culture with a decimal comma, and a null property with a format, which stays null. On the compatibility side, a date reference without a suffix must still return a DateTime, and literals with colons, with dots or with both must come back character for character.

@@ -1,6 +1,8 @@
 /*
  * Holds the JSON objects for the row being converted and resolves field references of the form
- * "Object.Property" against them. GetContent splits the reference and maps its first part to one
+ * "Object.Property" against them. A reference to a date or number may carry a .NET format string
+ * after a colon, as in "Object.Property:yyyyMMdd"; the value then comes back as text in that
+ * format. GetContent splits the reference and maps its first part to one
  * of the held objects or one of their sub-objects. It then reads the named property and passes the
  * value through AdaptValue. AdaptValue converts dates to the report's time zone and turns sex and
  * job status enums into letter codes. References that cannot be resolved come back as the original
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GraphQL;
 using BOXBasics.JSONDefinition.JSON_datadetail;
@@ -24,11 +27,18 @@
     internal JSON_samples Sample { get; init; } = null!;
     internal JSON_accounting Accounting { get; init; } = null!;
 
+    /// <summary>
+    /// Resolves "Object.Property" or "Object.Property:format" to the value it names. Anything that
+    /// does not name a held object is a literal and is returned exactly as configured.
+    /// </summary>
     internal object GetContent(string jField)
     {
+        // The format is cut off first, because it may contain dots itself ("dd.MM.yyyy").
+        var (reference, format) = SplitFormat(jField);
+
         // Example: "main_patient.pat_lastname" splits into exactly two parts, while "ABC" or
         // "a.b.c" does not, so those come back unchanged; a null field also comes back as null.
-        var fieldParams = jField?.Split(".");
+        var fieldParams = reference?.Split(".");
         // No "." in the block field, so we return the original string.
         if (fieldParams == null || fieldParams.Length != 2) return jField;
 
@@ -61,14 +71,16 @@
             { "patho_antibiotics", Antibio }
         };
 
-        // Returns the Original String if the Objects does not exist.
+        // Returns the Original String if the Objects does not exist, including any text after a
+        // colon, since that is part of the literal then.
         if (!objects.TryGetValue(fieldParams[0], out var dictObj)) return jField;
 
         // A known key whose object is null yields null here, not the original string.
         var val = dictObj?.GetPropertyValue(fieldParams[1]);
 
+        // Adapt first, so that a date is formatted in the report's time zone.
         val = AdaptValue(val);
-        return val;
+        return ApplyFormat(val, format);
     }
 
     /// <summary>
@@ -80,7 +92,8 @@
         {
             case DateTime utct:
                 // Uses the time zone id stored in Fulldata.full_timezoneStr; an unknown id makes
-                // FindSystemTimeZoneById throw, and nothing here catches it.
+                // FindSystemTimeZoneById throw, and nothing here catches it. The result is still a
+                // DateTime; a format given in the reference is applied afterwards.
                 return TimeZoneInfo.ConvertTime(utct, TimeZoneInfo.FindSystemTimeZoneById(Fulldata.full_timezoneStr));
             case JSON_enums.sexEnum sex:
                 // W is sent as F; any value without a case becomes an empty string.
@@ -107,4 +120,35 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Cuts a configured field at its first colon, so a format such as "HH:mm" keeps its own
+    /// colons. With no colon, or nothing after it, the field stays whole and the format is null.
+    /// </summary>
+    private static (string? Reference, string? Format) SplitFormat(string? jField)
+    {
+        var colon = jField?.IndexOf(':') ?? -1;
+        if (jField == null || colon < 0 || colon == jField.Length - 1) return (jField, null);
+
+        return (jField[..colon], jField[(colon + 1)..]);
+    }
+
+    /// <summary>
+    /// Turns dates and plain numbers into text with the given format, independent of the machine's
+    /// culture. Other values, including null, are returned unchanged, as is everything when there
+    /// is no format. A format that .NET rejects throws a FormatException.
+    /// </summary>
+    private static object ApplyFormat(object value, string? format)
+    {
+        if (format == null) return value;
+
+        // Listed by type instead of taking every IFormattable, because enums would throw on a
+        // date format. Note that "zzz" prints the host's offset, not that of the report's zone.
+        return value switch
+        {
+            DateTime or decimal or double or float or int or long =>
+                ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture),
+            _ => value
+        };
+    }
 }
